A dashboard menu entry's bookmark group can only be opened or closed by a caller that already knows which state it wants, and the entry cannot say whether its group is open. Let one click flip the group, and let other code read its state, so users can fold a section away from the entry itself.

The header describes this entry as having a collapsible group of bookmarks, but the way to collapse it is SetActiveSecondMenuGroup, which takes the wanted state as a bool and passes it on to secondMenuRoot. That suits code that decides the state itself, and the dashboard does call it with true on a menu item. It does not suit a click, which carries no state: the handler would first have to know whether the group is open, and secondMenuRoot belongs to this entry.

I want a parameterless click handler, OnClickExtend, and a readable IsSecondMenuActive beside it. I could keep a bool field that SetActiveSecondMenuGroup updates, but it would start out false even when the group begins switched on in the scene, and the first click would then appear to do nothing. Reading activeSelf from secondMenuRoot avoids that second copy of the truth. I choose activeSelf over activeInHierarchy because a hidden parent panel should not make an open group count as closed. The handler goes through SetActiveSecondMenuGroup instead of switching the object directly, so whatever else that method updates follows the click too.

With the group open, the only request available today is an explicit SetActiveSecondMenuGroup(false). With the handler, a click reads true and passes false, and the next click reads false and passes true. An entry whose secondMenuRoot is not assigned reports false, and a click on it does nothing, since there is no group to open or close. Callers that pass an explicit value keep the same method and signature.

This relies on UIUtil.SetActive switching the object's own active flag, which it probably does but which still has to be checked. The extend control in the prefab also has to be wired to the handler. A test should pin down two clicks from an initially active group, the same from an inactive one, the reading under a hidden parent, and the entry without a group.

@@ -2,6 +2,7 @@
  * Menu entry for a dashboard section with a collapsible group of bookmarks. Init numbers each
  * child bookmark by its position and routes its clicks to onBookMark. OnClickContent reports this
  * entry's order through onContent, and SetCurrentBookMark highlights one bookmark.
+ * OnClickExtend opens or closes the group, and IsSecondMenuActive tells whether it is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,22 @@
                 bookMarks[i].order = i;
                 bookMarks[i].onClickBookMark = OnClickBookMark;
             }
+        }
+    }
+
+    // True while the group itself is switched on, even if a parent of this entry is hidden.
+    public bool IsSecondMenuActive
+    {
+        get { return null != secondMenuRoot && true == secondMenuRoot.activeSelf; }
+    }
+
+    // Opens a closed group and closes an open one.
+    public void OnClickExtend()
+    {
+        // An entry without a second menu has nothing to open or close.
+        if (null != secondMenuRoot)
+        {
+            SetActiveSecondMenuGroup(!IsSecondMenuActive);
         }
     }
 
